A tagging rule belongs to one element category, but the tag type list it offers contains every loaded family type of any annotation category. A wall rule therefore offers door tags and generic annotation symbols next to wall tags, and the user can pick a type that does not suit walls.

For the common model and reinforcement categories, a rule should offer only the tag types made for its own category, plus multi-category tags. Categories without a known tag category should keep the list they have today, as should rebar rules that use multi-rebar annotations.

SetTagTypes has two branches. A rebar rule with TagMultiRebarAnnotation set collects MultiReferenceAnnotationType elements. Every other rule collects all FamilySymbol elements and keeps those whose category has CategoryType.Annotation. The second branch never looks at the rule's own Category beyond the rebar check, so a wall rule and a door rule get exactly the same types from the same document. That is the cause of the problem: CategoryType.Annotation only says that a symbol is an annotation, not which elements it is meant to annotate.

Take a rule for OST_Walls in a document with three annotation symbols: "Door 2mm" in OST_DoorTags, "North" in OST_GenericAnnotation and "Wall 2mm" in OST_WallTags. The present condition accepts all three, and after sorting by name the editor gets "Door 2mm", "North", "Wall 2mm". Only the last one is made for walls. With the new lookup the rule collects symbols from OST_WallTags and OST_MultiCategoryTags only, so the family types are reduced to "Wall 2mm". If the document also holds a multi-category symbol named "Any", the result is "Any", "Wall 2mm".

What is missing is the link from a model category to its tag category. I write it down as a static dictionary keyed by BuiltInCategory, covering the structural, reinforcement and architectural categories that have a tag category of their own. I could derive the link from the enum names instead, but those names are not regular: OST_Walls goes with OST_WallTags, while OST_AreaRein goes with OST_AreaReinTags. An explicit table is easy to read and to extend, and a wrong enum name fails at compile time. The field is private and static, so XML serialization of the rule does not pick it up and saved configurations keep their format.

Tightening the existing condition to accept any tag category would not be enough. It would remove the generic annotation symbol from the example, but the door tag would still be offered to the wall rule. Multi-category tags need separate treatment because they are not tied to one element category, so every category in the table gets them in addition to its own tags. Both categories go into one ElementMulticategoryFilter, which Revit applies in the collector, so the category test no longer has to run in LINQ for these rules.

A category that is not in the table must not lose its choices. If the lookup fails, the method returns what the present branch returns, with the same CategoryType.Annotation condition. A rule for OST_Furniture, for example, gets the same family types before and after. The multi-rebar branch is not affected either, and the ordering by name and the mapping to TaggingTypeGuid stay as they are for all rules.

The narrower list has consequences. Keynote and material tags are annotation symbols in categories of their own, so they are no longer offered to rules in the table. That follows from offering only tags made for the category. If a document has no suitable tag loaded, the query returns no family types; I prefer that to silently falling back to unsuitable ones. A saved rule may also refer to a type that is no longer offered. TagTypes is marked XmlIgnore, so the list itself is never stored, but how the editor handles a selection outside the list still has to be checked.

Callers need no change. The tagging tree calls SetTagTypes when it builds a node and again on its Rule, and the signature and the type of TagTypes stay the same. The summaries of TagTypes and SetTagTypes do need new wording, because the current text on SetTagTypes promises family types of any annotation category.

A test needs a Revit document with wall, door, multi-category and generic annotation symbols loaded. It should pin down that a wall rule gets the wall and multi-category types only, and that a plain rebar rule gets types from OST_RebarTags and OST_MultiCategoryTags. It should also check that a rebar rule with TagMultiRebarAnnotation still gets the multi-reference types, and that a category outside the table still gets all annotation symbols.

@@ -12,12 +12,34 @@
     /// </summary>
     public class TaggingRule
     {
+        /// <summary>
+        /// The tag category that belongs to each element category. Element categories that are
+        /// missing here are offered the types of all annotation categories.
+        /// </summary>
+        private static readonly Dictionary<BuiltInCategory, BuiltInCategory> TagCategories = new Dictionary<BuiltInCategory, BuiltInCategory>
+        {
+            { BuiltInCategory.OST_Rebar, BuiltInCategory.OST_RebarTags },
+            { BuiltInCategory.OST_AreaRein, BuiltInCategory.OST_AreaReinTags },
+            { BuiltInCategory.OST_PathRein, BuiltInCategory.OST_PathReinTags },
+            { BuiltInCategory.OST_FabricReinforcement, BuiltInCategory.OST_FabricReinforcementTags },
+            { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFramingTags },
+            { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralColumnTags },
+            { BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_StructuralFoundationTags },
+            { BuiltInCategory.OST_Walls, BuiltInCategory.OST_WallTags },
+            { BuiltInCategory.OST_Floors, BuiltInCategory.OST_FloorTags },
+            { BuiltInCategory.OST_Roofs, BuiltInCategory.OST_RoofTags },
+            { BuiltInCategory.OST_Doors, BuiltInCategory.OST_DoorTags },
+            { BuiltInCategory.OST_Windows, BuiltInCategory.OST_WindowTags },
+            { BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_GenericModelTags }
+        };
+
         public long Category { get; set; }
         public CommonSettings CommonSettings { get; set; } = new CommonSettings();
         public List<TaggingDetails> TaggingDetails { get; set; } = new List<TaggingDetails>();
 
         /// <summary>
-        /// The tag types the editor offers for this rule, filled by SetTagTypes.
+        /// The tag types the editor offers for this rule, limited to those that suit its category
+        /// where the tag category is known. Filled by SetTagTypes.
         /// </summary>
         [XmlIgnore]
         public List<TaggingTypeGuid> TagTypes { get; private set; } = new List<TaggingTypeGuid>();
@@ -44,7 +66,7 @@
 
         /// <summary>
         /// Lists the document's tag types: annotation types for multi-rebar annotations,
-        /// family types of an annotation category otherwise.
+        /// family types that suit the rule's category otherwise.
         /// </summary>
         public void SetTagTypes()
         {
@@ -53,8 +75,22 @@
             if (doc == null) return;
             var types = Category == (long)BuiltInCategory.OST_Rebar && CommonSettings.TagMultiRebarAnnotation
                 ? new FilteredElementCollector(doc).OfClass(typeof(MultiReferenceAnnotationType)).Cast<ElementType>()
-                : new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<ElementType>().Where(t => t.Category?.CategoryType == CategoryType.Annotation);
+                : GetTagFamilyTypes(doc);
             TagTypes.AddRange(types.OrderBy(t => t.Name).Select(t => new TaggingTypeGuid { GUID = t.UniqueId, Name = t.Name }));
+        }
+
+        /// <summary>
+        /// Family types of the rule's own tag category and multi-category tags, or of every
+        /// annotation category when the tag category is not known.
+        /// </summary>
+        private IEnumerable<ElementType> GetTagFamilyTypes(Document doc)
+        {
+            var symbols = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));
+            if (!TagCategories.TryGetValue((BuiltInCategory)Category, out var tagCategory))
+                return symbols.Cast<ElementType>().Where(t => t.Category?.CategoryType == CategoryType.Annotation);
+
+            var suitable = new List<BuiltInCategory> { tagCategory, BuiltInCategory.OST_MultiCategoryTags };
+            return symbols.WherePasses(new ElementMulticategoryFilter(suitable)).Cast<ElementType>();
         }
     }
 
